Listeners on the messenger stay registered until someone removes them by hand. Many callers only want to react to the next occurrence of an event, such as the next "startGame" or the next popup message. Today they must keep a reference to their own handler and remember to unregister it from inside that handler. This is easy to get wrong, and a missed removal leaves stale handlers firing on every later broadcast. The messenger should offer, for every argument count, a way to register a handler that runs on the next broadcast only. That registration must stay cancellable before it fires.

The messenger keeps one delegate per event name in the shared `eventTable`. `AddListener` combines a new handler into the stored delegate, and `RemoveListener` subtracts it again. Each `Broadcast` overload fetches the entry with `TryGetValue` into a local `d`, casts it with `as`, and invokes the result. Handlers stay attached until a matching `RemoveListener` call with the same delegate.

Several callers use the messenger for events that are one-off in spirit, such as "startGame", "changeSkybox" or the "PopMsg" popup. None of these has a built-in way to react once and detach. To do that today, a caller stores its handler in a field, usually a named method, and calls `RemoveListener` from inside that handler. If it forgets, or calls the removal after code that can throw, the handler keeps firing on every later broadcast. The pattern also has to be written four times over, once per arity, because `Messenger`, `Messenger<T>`, `Messenger<T, U>` and `Messenger<T, U, V>` are separate classes over the same table.

I want each of the four classes to gain a one-shot registration. It wraps the caller's handler in a delegate of the same callback type. When invoked, that wrapper first removes itself through the class's own `RemoveListener` and then calls the handler with the broadcast arguments. The wrapper is registered through the existing `AddListener`. The adding and removing hooks in `MessengerInternal` therefore see an ordinary `Callback`, `Callback<T>` and so on, and any signature checks they perform apply unchanged. I do not need to touch the hooks or the table layout, and nothing that the existing `AddListener` and `Broadcast` callers do behaves any differently.

I considered a second table of "once" flags, or a special mode passed to `Broadcast`. Both would need every `Broadcast` overload to learn new bookkeeping, and probably changes in `MessengerInternal` as well. The wrapper approach keeps the one-shot behaviour entirely in the delegate. The table keeps holding plain delegates, so `OnListenerRemoved` and the mode checks work on it as they do now.

The order inside the wrapper matters. Removing itself before calling the handler has two effects. If the handler throws, the wrapper is already gone, so a failing one-shot handler cannot fire again on the next broadcast. If the handler broadcasts the same event name again, the new broadcast reads a table that no longer contains the wrapper, so the handler is not re-entered. Calling the handler first would get both of those wrong.

Removal during a broadcast is safe because of how `Broadcast` is written. It copies the entry into the local `d` before invoking it, and delegates are immutable. When a wrapper's `RemoveListener` writes a new, smaller delegate into `eventTable`, the invocation list already running is unaffected. Suppose two one-shot handlers A and B are on "x" and "x" is broadcast once. The running list is wrapper-A then wrapper-B. Wrapper-A stores wrapper-B alone in the table and runs A. Wrapper-B then stores null, which `OnListenerRemoved` probably cleans up, and runs B. Both run exactly once, in the order they were added, and the table ends up empty for that name.

As a simpler example, take a handler that increments a counter, registered on "changeSkybox". Then "changeSkybox" is broadcast twice. With `AddListener` the counter ends at 2 and the entry still holds the handler. With the one-shot registration the counter ends at 1. After the first broadcast the entry holds null, or has been dropped by the internal hook. If the entry was dropped, the second broadcast finds nothing to call in the default mode; if it still holds null, the as-cast fails and the second broadcast throws.

Cancelling before the event fires needs some thought. The table stores the wrapper, not the caller's handler, so passing the original handler to `RemoveListener` would subtract a delegate that is not in the list. Per the existing comment, that leaves the stored delegate unchanged. So the new methods return the wrapper, and the caller passes that returned delegate to `RemoveListener` to cancel. That comment in the non-generic `RemoveListener` needs a sentence saying so, because it is exactly where someone would look when a cancellation silently does nothing.

The lambda that captures `wrapper` has to refer to itself. I declare the local as null first and assign the lambda afterwards, the usual way to write a self-referencing delegate in C#. This also works in older compilers, and lambdas are already in use with these callback types in the tests. Inside `Messenger<T>` and the other generic classes, the unqualified `RemoveListener` call resolves to that class's own static method with the matching callback type. Each arity therefore removes from the entry it added to.

There is an edge case around the internal hooks. If some other code clears the table or removes the name between registration and broadcast, the wrapper is never invoked, so nothing runs. If the entry disappears while the wrapper is running, before its own removal, the removal hook will probably throw the usual listener exception, just as a manual `RemoveListener` would. I do not guard against that, because the existing removal path does not either. Mixing arities under one name still fails the casts exactly as before, since the wrapper has the same type as the handler.

The header comment at the top describes what the wrappers offer. It gains a sentence about the one-shot registration and its self-removal, so the summary stays complete. The `Broadcast` comments about handler order and about an exception skipping the remaining handlers stay true as they are. A one-shot wrapper occupies the same position a plain handler would, and it does not catch anything thrown by the handler it wraps.

Tests should pin down several things. A one-shot handler fires on the first broadcast and not on the second. Two one-shots on the same name both fire once, in order, during a single broadcast. A one-shot whose handler throws is still removed, so a second broadcast calls nothing. A handler that re-broadcasts its own event is called only once. Passing the returned delegate to `RemoveListener` before any broadcast prevents the call. The generic arities need at least one case each, for example `Messenger<string, int>` with "PopMsg", checking that the arguments reach the handler unchanged.

Finally, callers that rely on the existing API see no difference. The four `AddListener`, `RemoveListener` and `Broadcast` signatures keep their behaviour, the table is shared as before, and the new methods are purely additive.

@@ -3,6 +3,9 @@
  * with zero to three arguments. AddListener and RemoveListener call MessengerInternal's hooks and
  * combine the handler into, or subtract it from, the stored delegate. Broadcast invokes the stored
  * delegate when it has the expected type, throws otherwise, and skips unknown names.
+ * AddOneShotListener stores a wrapper that removes itself from the table before calling the
+ * handler, so the handler runs on at most one broadcast; the wrapper is returned so the caller
+ * can still cancel it with RemoveListener.
  */
 using System.Collections.Generic;
 using System;
@@ -24,9 +27,25 @@
 	static public void RemoveListener(string eventType, Callback handler) {
 		MessengerInternal.OnListenerRemoving(eventType, handler);	
 		// Removing the last handler stores null, and subtracting a handler that is not in the list
-		// leaves the delegate unchanged.
+		// leaves the delegate unchanged. A one-shot handler is stored as its wrapper, so only the
+		// delegate returned by AddOneShotListener removes it.
 		eventTable[eventType] = (Callback)eventTable[eventType] - handler;
 		MessengerInternal.OnListenerRemoved(eventType);
+	}
+	
+	/// <summary>
+	/// Adds a handler that runs on the next broadcast of eventType only. The wrapper removes itself
+	/// before the handler runs, so a handler that throws or broadcasts the same name again is still
+	/// called just once. Pass the returned delegate to RemoveListener to cancel it before it fires.
+	/// </summary>
+	static public Callback AddOneShotListener(string eventType, Callback handler) {
+		Callback wrapper = null;
+		wrapper = () => {
+			RemoveListener(eventType, wrapper);
+			handler();
+		};
+		AddListener(eventType, wrapper);
+		return wrapper;
 	}
 	
 	static public void Broadcast(string eventType) {
@@ -63,6 +82,19 @@
 		MessengerInternal.OnListenerRemoved(eventType);
 	}
 	
+	/// <summary>
+	/// Same as Messenger.AddOneShotListener, for handlers with one argument.
+	/// </summary>
+	static public Callback<T> AddOneShotListener(string eventType, Callback<T> handler) {
+		Callback<T> wrapper = null;
+		wrapper = (arg1) => {
+			RemoveListener(eventType, wrapper);
+			handler(arg1);
+		};
+		AddListener(eventType, wrapper);
+		return wrapper;
+	}
+	
 	// Single parameter
 	static public void Broadcast(string eventType, T arg1) {
 		Broadcast(eventType, arg1, MessengerInternal.DEFAULT_MODE);
@@ -94,6 +126,19 @@
 		MessengerInternal.OnListenerRemoved(eventType);
 	}
 	
+	/// <summary>
+	/// Same as Messenger.AddOneShotListener, for handlers with two arguments.
+	/// </summary>
+	static public Callback<T, U> AddOneShotListener(string eventType, Callback<T, U> handler) {
+		Callback<T, U> wrapper = null;
+		wrapper = (arg1, arg2) => {
+			RemoveListener(eventType, wrapper);
+			handler(arg1, arg2);
+		};
+		AddListener(eventType, wrapper);
+		return wrapper;
+	}
+	
 	static public void Broadcast(string eventType, T arg1, U arg2) {
 		Broadcast(eventType, arg1, arg2, MessengerInternal.DEFAULT_MODE);
 	}
@@ -124,6 +169,19 @@
 		MessengerInternal.OnListenerRemoved(eventType);
 	}
 	
+	/// <summary>
+	/// Same as Messenger.AddOneShotListener, for handlers with three arguments.
+	/// </summary>
+	static public Callback<T, U, V> AddOneShotListener(string eventType, Callback<T, U, V> handler) {
+		Callback<T, U, V> wrapper = null;
+		wrapper = (arg1, arg2, arg3) => {
+			RemoveListener(eventType, wrapper);
+			handler(arg1, arg2, arg3);
+		};
+		AddListener(eventType, wrapper);
+		return wrapper;
+	}
+	
 	static public void Broadcast(string eventType, T arg1, U arg2, V arg3) {
 		Broadcast(eventType, arg1, arg2, arg3, MessengerInternal.DEFAULT_MODE);
 	}
